The command prompt gives no way to find out what it accepts. A user who does not already know the command set, or the roots that commands name, can only guess, and a wrong guess just prints "Unknown command". There is also no way to see which dialogs exist or which of them are showing, short of dumping them one by one. I want a help command that lists every command with the words it takes, or describes a single named one. I also want a list command that prints the roots, or only the dialogs, each with its active state, in a stable order.

Today `command` splits the line into words and switches on the first one. It handles show, hide, type, click, wait, pref, match, camera and dump. Every other first word goes to the default branch, which prints "Unknown command: " followed by the line. That is the whole of the feedback. The words each command expects exist only in the code and in comments above some of the cases, so someone at the prompt has nothing to read. This matters most for show, which takes an optional CarSaleFrom member and an optional number, and for pref, whose text is the rest of the line.

The second gap is the roots themselves. The `objects` dictionary is the only place that knows which names show, hide, type, click and dump accept. Its comment says that a dialog's root is named after its class, but a user has no way to list those names. The only way to tell whether a dialog is showing is to dump it and read the "[active]" marker on its first line.

I will add two commands, help and list, as new cases next to dump. The default branch keeps its exact text. A script or test that relies on "Unknown command: x" sees the same output as before. Lines that start with help or list change from that message to real output, and nothing else does. Probably no existing script sends either word expecting the unknown message, but the test scripts still have to be checked for that.

For help I want a single table of entries, each holding the command name, a usage line and a short description. The other option is to write the usage into each case, or to scatter Console.WriteLine calls through the switch. That would mix printing with running, and "help click" could not pick out one command without running it. A static readonly array of named tuples sits next to `frameTime` and `objects`, where the file already keeps its fixed data. Its entries follow the order of the switch, so the printed list reads the same way as the code. A comment on the array asks that a new case also gets a line there. Nothing enforces that, and a test that runs help and compares the output will not notice a command that is missing from the table, since help prints the same lines either way.

The help method walks the table. With no second word it prints every entry as the usage, " - ", and the description. With a second word it prints only the entry whose name matches. If nothing matches, it throws an ArgumentException, "no command " plus the word. That goes through `run`'s catch like the "no dialog" error from the dialog lookup. For example, "help foo" prints `Can't run "help foo": no command foo`. I considered padding the usage into a column. The longest usage, the one for show, is about forty characters, so a pad would leave no gap on that line. A plain " - " separator is simpler and reads the same at any width.

For list, the obvious approach is to walk `objects` in whatever order the dictionary yields. In practice a Dictionary returns insertion order while nothing has been removed. But that is not a documented guarantee, and a repeated name keeps the slot of the first root with that name. Tests compare console text, so I want an order that rests on nothing hidden. I copy the keys into a List and sort them with StringComparer.Ordinal. Ordinal comparison also keeps the result the same under any culture, for the same reason `number` parses with the invariant culture.

Each listed line is the root name, then " [active]" or " [inactive]" taken from activeSelf, the same markers dump uses. A root that carries a BaseUI also gets " dialog". That tells the user which names show, hide, type and click will accept, because the local `dialog()` in `command` looks up exactly a BaseUI on the root. With the word "dialogs", list keeps only those roots. Any other second word throws "can't list " plus the word, so a typo such as "list dialog" reports an error instead of quietly printing every root.

Here is an example with a freshly built scene. Today, "list" prints "Unknown command: list". Afterwards it prints eight lines in ordinal order: CDKeyDlg, CarSaleDlg, ChangeNameDlg, DriverInfo, FreeCoinDlg, Garage, Main Camera and XGlobal. CDKeyDlg sorts before CarSaleDlg because the capital D is below the lowercase a. The five dialogs show "[inactive] dialog", because `dialog` creates each root inactive. Garage and Main Camera show "[active]", and XGlobal shows "[active]" too, since build turns it on at the end. XGlobal probably carries no BaseUI, so it gets no " dialog" suffix, but that still has to be checked. After "show FreeCoinDlg", "list dialogs" prints only the five dialog lines, with FreeCoinDlg now "[active] dialog".

Another example: "help click" today prints "Unknown command: help click". Afterwards it prints one line, "click <dialog> <button> - taps a button of a shown dialog". Plain "help" prints eleven lines, from show through list. The help and list entries describe themselves.

Some edge cases. Because `words` drops empty entries, "help " with a trailing space and "list   dialogs" with extra spaces behave like their tidy forms. A third word is ignored by both commands, in the same way wait and hide ignore extra words today. Help never touches the scene, so it works even if a root was replaced. List reads only activeSelf and GetComponent, both of which dump already uses on the same kinds of objects, so it adds no new engine calls.

I make help a static method, since it reads only the table and the words. List is an instance method, because it needs `objects`. Both take the `words` array the switch already has, which keeps each new case to a call and a break. Neither needs the `parts` or `text` split, since neither takes free text.

The comments have to change with the code. The header describes what run does with a typed line, so it gains a sentence saying that help prints the commands and their words and that list prints the roots commands can name. The comment on `objects` tells the reader how commands name roots, so it should also say that list prints those names sorted. No existing comment becomes false: the default branch and all the other cases are unchanged.

A test should fix the exact output of plain help, so that the table's order cannot drift unnoticed. It should check that "help wait" prints exactly one line and that "help foo" prints the "no command foo" error through run. For list, it should check the eight sorted names and their markers on a fresh build, that "list dialogs" drops Garage, Main Camera and XGlobal, and that a shown dialog flips to "[active]". It should also check that "list foo" reports "can't list foo" and that "Unknown command: x" still prints unchanged for other words.

@@ -4,7 +4,8 @@
  * the engine and the message listeners, creates everything, activates XGlobal so that its Awake
  * subscribes, and then adds one printing listener for each message type. run parses each typed
  * line and looks dialogs up by class name. It then calls their show, hide or commonClick, sets
- * PlayerPrefs, or plays fixed frames so that Update-driven scripts and tweens move on.
+ * PlayerPrefs, or plays fixed frames so that Update-driven scripts and tweens move on. help prints
+ * the commands and the words they take, and list prints the roots that commands can name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
 
     /// <summary>
     /// Roots by name; a dialog's root is named after its class, so commands name it that way, as in
-    /// "show FreeCoinDlg".
+    /// "show FreeCoinDlg". list prints these names, sorted.
     /// </summary>
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The commands that help prints, in the order of the switch in command: the name, the words
+    /// it takes and what it does. A command added to the switch needs its line here too.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] commands =
+    {
+        ("show", "show <dialog> [<CarSaleFrom> [<number>]]", "shows a dialog; the extra words first fill a CarSaleDlg"),
+        ("hide", "hide <dialog>", "hides a dialog"),
+        ("type", "type <dialog> <text>", "sets the dialog's first InputField to the rest of the line"),
+        ("click", "click <dialog> <button>", "taps a button of a shown dialog"),
+        ("wait", "wait <seconds>", "plays frames for that many seconds"),
+        ("pref", "pref <key> [<text>]", "stores the text when given, then prints the key's value"),
+        ("match", "match <bigLv> <index>", "sets the current match from the config"),
+        ("camera", "camera <x> <y> <z>", "moves the camera, which keeps looking at the garage"),
+        ("dump", "dump <root>", "prints a root and every node under it"),
+        ("help", "help [<command>]", "prints every command, or only the one named"),
+        ("list", "list [dialogs]", "prints the roots sorted by name, or only the dialogs"),
+    };
 
     public static Scene build()
     {
@@ -239,6 +259,12 @@
                 // The word must name a root; a root with a BaseUI is dumped as UI.
                 dump(objects[words[1]].transform, "", objects[words[1]].GetComponent<BaseUI>() != null);
                 break;
+            case "help":
+                help(words);
+                break;
+            case "list":
+                list(words);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
@@ -249,6 +275,25 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // One line a command, usage and what it does; a second word prints only that command, and a
+    // word that names none throws "no command", which run prints.
+    static void help(string[] words)
+    {
+        bool found = false;
+        foreach ((string name, string usage, string about) in commands)
+        {
+            if (words.Length < 2 || words[1] == name)
+            {
+                Console.WriteLine(usage + " - " + about);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new ArgumentException("no command " + words[1]);
+        }
+    }
 
     /// <summary>
     /// Depth first, children in order. The parent itself is never matched, and null means that no
@@ -309,4 +354,25 @@
             dump(child, indent + "  ", ui);
         }
     }
+
+    // Sorted by name, so the order doesn't rest on the dictionary; "list dialogs" keeps only the
+    // roots with a BaseUI, the ones that show, hide, type and click take.
+    void list(string[] words)
+    {
+        if (words.Length > 1 && words[1] != "dialogs")
+        {
+            throw new ArgumentException("can't list " + words[1]);
+        }
+        List<string> names = new List<string>(objects.Keys);
+        names.Sort(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            GameObject go = objects[name];
+            bool ui = go.GetComponent<BaseUI>() != null;
+            if (ui || words.Length == 1)
+            {
+                Console.WriteLine(name + (go.activeSelf ? " [active]" : " [inactive]") + (ui ? " dialog" : ""));
+            }
+        }
+    }
 }
